The task export screen lists the movements that go into the file, but gives no totals. Someone who has consulted a period must add up the durations by hand to check them against the expected hours. They also cannot easily see how many employees or movements the file covers.

Show these three figures under the list: how many different employees it has, how many movements, and their total duration. The total must keep counting past 24 hours. The figures must describe everything the file will contain, even while the list is filtered. The file itself stays as it is.

The screen fills one table, _finalresult, and binds it to gridControl1. AddResultRow puts each movement there with its employee, its task and a duration stored as text. File creation then loops over _finalresult.Rows and writes a line for each. Between those two steps nothing sums up the table, so the person about to export sees single durations and never the figure they would compare with a timesheet.

The natural home for these figures is the grid's own footer, right under the columns they describe. The employee count goes under the name column, the movement count under the task name column and the total under the duration column. Each is a bare value, because the column heading above it already gives the context. That also spares me new wording in every language the screen supports. A label elsewhere on the form would need layout changes and would sit further from the rows.

The built-in sum does not suit the duration column. AddResultRow stores a string made with the format hh\:mm, and the table's columns are added by name alone, so they hold strings. A plain sum has no numbers to add. Changing the column to a real time span would change what the grid shows and what the file loop parses back, which is far more than this needs. A custom summary that reads the text back leaves the stored value alone.

There is a choice about which rows to count. A grid summary normally runs over the rows that pass the current filter. The file loop, however, goes through the table itself and knows nothing of a filter. With three employees in the table and a filter down to one, a usual footer would give that person's hours while the file still carried all three. That figure would mislead at the very moment it is meant to reassure, so I compute all three values from _finalresult when the grid finalises each summary, and ignore the row-by-row steps.

Take two movements for one employee, 09:00 to 17:30 and 08:00 to 12:15. AddResultRow stores "08:30" and "04:15", and today the grid shows just those two texts. With the footer, the name column shows 1, the task name column shows 2 and the duration column shows 12:45. The file still gets two lines, with quantities 8.5000 and 4.2500, which add up to the same 12.75 hours.

The total needs its own formatting. Three movements of 08:30 make 25 hours and 30 minutes, and the hh\:mm format used for a single row would print that as 01:30, because hh leaves out whole days. I take the whole part of TotalHours and the minutes instead, which gives 25:30. Any realistic period passes 24 hours within a few rows, so this is the ordinary case for the footer and not a rare one.

A single movement longer than a day is a different matter. One of 25 hours is stored as "01:00", and the file loop parses that same text and writes 1.0000. The footer counts it as one hour too, because it reads the same text. I keep it that way on purpose: the footer has to agree with the file, and changing the exported quantity is a separate decision that the task does not ask for. A remark beside the format says that the footer and the file both read this text.

Reading the text back can fail if a cell ever holds something that is not a time. The file loop uses TimeSpan.Parse and would throw there. A footer is recalculated while the grid refreshes, which is a poor place for an exception, so I use TryParse and leave an unreadable value out of the total. Every value AddResultRow writes is readable, so in normal use the two agree. Whether the duration cell can be edited by hand is still to be checked.

Employees are counted by number and not by name, since two people can share a name. A set of the numbers gives the distinct count, and that calls for the generic collections import. The figure under the name column is therefore the number of people who have at least one line. Someone who was checked but has no finished movement does not add to it, which makes a missing person easier to notice.

The footer also makes filling the list more expensive. The loop over _dtTaskManagement calls AddResultRow for each movement, and that adds to a table the grid is bound to. Each addition would probably make the grid refresh its summaries, and each refresh walks the whole table, so the work would grow with the square of the row count. I wrap the loop in the view's BeginDataUpdate and EndDataUpdate so the grid catches up once. EndDataUpdate goes in a finally, because a failed date conversion must not leave the grid frozen. The condition that skips unchecked employees and open movements stays the same.

The setup belongs in the constructor after the table has its columns and before it becomes the grid's data source. The handler reads _finalresult, so the table must exist before the grid can ask for a summary. Other code opens this screen by its class name, and neither the class name nor any public member changes. No message is added either, so a test that collects the screen's messages gets the same ones.

A test should load two employees with three movements of 08:30 between them and expect 2, 3 and 25:30 in the footer. It should then filter the grid to one employee and expect the same three figures, and check that the file still has three lines of 8.5000. A second consultation with fewer people checked should bring the figures down. An empty list is worth a look as well, because I have to confirm whether the grid then shows zeros or leaves the footer blank.

@@ -5,6 +5,7 @@
 using DevExpress.XtraTreeList.Nodes.Operations;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using time;
@@ -115,6 +116,8 @@
             _finalresult = new DataTable();
             foreach (string column in new[] { gridColumnId.FieldName, gridColumnNumber.FieldName, gridColumnName.FieldName, gridColumnTaskManagementName.FieldName, gridColumnTaskManagementCode.FieldName, gridColumnTime.FieldName })
                 _finalresult.Columns.Add(column);
+            // The footer reads _finalresult, so it is set up once the table is ready.
+            InitializeTotals();
             gridControl1.DataSource = _finalresult;
         }
         #endregion
@@ -362,6 +365,55 @@
             }
         }
         #endregion
+        #region Totals
+
+        /// <summary>
+        /// Shows the grid's footer: the employees under the name, the movements under the task
+        /// name and the total time under the duration.
+        /// </summary>
+        private void InitializeTotals()
+        {
+            gridView1.OptionsView.ShowFooter = true;
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in new[] { gridColumnName, gridColumnTaskManagementName, gridColumnTime })
+            {
+                column.SummaryItem.FieldName = column.FieldName;
+                column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+                column.SummaryItem.DisplayFormat = "{0}";
+            }
+            gridView1.CustomSummaryCalculate += gridView1_CustomSummaryCalculate;
+        }
+
+        /// <summary>
+        /// Works out the footer's totals
+        /// </summary>
+        private void gridView1_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            // The grid passes only the rows its filter lets through, but the file gets them all.
+            // So the totals come from the table, once, when the summary is finalized.
+            if (!e.IsTotalSummary || e.SummaryProcess != DevExpress.Data.CustomSummaryProcess.Finalize)
+                return;
+
+            HashSet<string> employees = new HashSet<string>();
+            TimeSpan total = TimeSpan.Zero;
+            foreach (DataRow row in _finalresult.Rows)
+            {
+                employees.Add(row[gridColumnNumber.FieldName].ToString());
+                TimeSpan duration;
+                if (TimeSpan.TryParse(row[gridColumnTime.FieldName].ToString(), out duration))
+                    total += duration;
+            }
+
+            string fieldName = ((DevExpress.XtraGrid.GridSummaryItem)e.Item).FieldName;
+            if (fieldName == gridColumnName.FieldName)
+                e.TotalValue = employees.Count;
+            else if (fieldName == gridColumnTaskManagementName.FieldName)
+                e.TotalValue = _finalresult.Rows.Count;
+            else if (fieldName == gridColumnTime.FieldName)
+                // All the hours, whole days included, so 25 hours and a half shows as "25:30".
+                e.TotalValue = String.Format("{0:00}:{1:00}", (int)total.TotalHours, total.Minutes);
+        }
+        #endregion
+
         #region Events
         /// <summary>       
         /// Preechar a datatale para inserirmos as linhas
@@ -382,6 +434,7 @@
             dr[gridColumnTaskManagementName.FieldName] = description;
             dr[gridColumnTaskManagementCode.FieldName] = code;
             // hh is the hours part of the span, without whole days, so 25 hours shows as "01:00".
+            // The footer's total and the file both read this text back.
             dr[gridColumnTime.FieldName] = (String.Format("{0:hh\\:mm}", end - start));
             _finalresult.Rows.Add(dr);
             _finalresult.AcceptChanges();
@@ -602,11 +655,20 @@
         private void AddTaskManagementRows()
         {
             if (_dtTaskManagement == null) return;
-            foreach (DataRow drTaskManagement in _dtTaskManagement.Rows)
-            {
-                if (!_selectedTaskManagements.Contains(drTaskManagement["number"].ToString()) || drTaskManagement["endDate"] == DBNull.Value)
-                    continue;
-                AddResultRow(drTaskManagement["code"].ToString(), drTaskManagement["name"].ToString(), drTaskManagement["number"].ToString(), drTaskManagement["employeeName"].ToString(), Convert.ToDateTime(drTaskManagement["startDate"]), Convert.ToDateTime(drTaskManagement["endDate"]));
+            // The grid refreshes once at the end, and not its totals again for each row added.
+            gridView1.BeginDataUpdate();
+            try
+            {
+                foreach (DataRow drTaskManagement in _dtTaskManagement.Rows)
+                {
+                    if (!_selectedTaskManagements.Contains(drTaskManagement["number"].ToString()) || drTaskManagement["endDate"] == DBNull.Value)
+                        continue;
+                    AddResultRow(drTaskManagement["code"].ToString(), drTaskManagement["name"].ToString(), drTaskManagement["number"].ToString(), drTaskManagement["employeeName"].ToString(), Convert.ToDateTime(drTaskManagement["startDate"]), Convert.ToDateTime(drTaskManagement["endDate"]));
+                }
+            }
+            finally
+            {
+                gridView1.EndDataUpdate();
             }
         }
 
@@ -647,6 +709,7 @@
                 string fileName = System.IO.Path.Combine(this.textEditFilePath.Text, "Sendys" + Resx.Tasks + DateTime.Now.ToString("yyyy_MM_dd_HH_mm") + ".txt");
                 using (System.IO.StreamWriter file = System.IO.File.CreateText(fileName))
                 {
+                    // Every row, even those a grid filter hides: the footer's totals count the same.
                     foreach (DataRow row in _finalresult.Rows)
                     {
                         TimeSpan time = TimeSpan.Parse(row[gridColumnTime.FieldName].ToString());
